Date fields in the import pass through CheckData with no check at all. Any text is accepted for a date picker, whether it is "tomorrow", a garbled cell or a range written backwards. The fill-in instructions already tell users to separate range values with '|', but nothing enforces this.

A non-blank date value should be rejected with a readable message when it is not a valid date. For a range field it should also be rejected unless it holds exactly two dates with the start not later than the end. The generated instructions should describe these same rules, so the template and the check agree.

CheckData ends in a switch on the lower-cased type, and that switch does real work only for the two select lookups. Every other type falls to the default branch and succeeds. A date picker therefore only meets whatever the validate entries and options impose. Length counts on the trimmed text are not a date check, so a value like "2024-13-45" or "next week" is stored as is. The instruction builder is more specific than CheckData here. For a datePicker whose props.type is range, it appends "值请用|分割填写, ", which promises a '|'-separated pair that nothing ever looks at.

The natural home for the new check is a new branch in that same switch, labelled "datepicker". The switch already lower-cases the type, so "datePicker" from the configuration lands there. The check also runs after the option mapping and the validate loop, so Required keeps deciding emptiness just as it does for the person lookup.

I considered putting the date check inside the validate loop next to the inputnumber branch. That loop runs once per validate entry, though, and a date field with no validate array would never be checked. The format of a date does not come from a validate entry; it comes from the field's type and props. So it belongs with the other type-specific checks.

Within the branch, a blank value returns success. The range flag is read exactly as the instruction builder reads it: props?.Value<string>("type")?.ToLower() == "range". For a range, the value is split on '|' with empty pieces dropped, which matches how the option code splits values, and exactly two pieces must remain. Each piece is trimmed and passed to DateTime.TryParse. That follows the culture-dependent parsing that decimal.TryParse already uses for number inputs, so no new import is needed. For a range, the first date must not be later than the second; equal dates form a valid one-day range. A non-range field treats the whole value as one date, so "2024-01-01|2024-02-01" on a plain date field fails to parse and is reported as not a valid date. The ref value is never rewritten in this branch.

Here is how some example inputs behave on a range field. "2024-01-01|2024-02-01" passes today and still passes. "2024-03-01|2024-01-01" passes today but now fails with "…的开始日期不能晚于结束日期". "2024-01-01" alone passes today but now fails the two-piece rule. "2024-01-01||2024-02-01" passes, because the empty piece is dropped. On a plain date field, " 2024-05-06 " passes after trimming, and "abc" now fails with "…的值'abc'不是有效的日期".

The instruction builder should say the same thing. Its date hint currently compares the type case-sensitively against "datePicker", unlike CheckData. I will compare it lower-cased so that both agree on which fields are dates. Range fields keep the existing "值请用|分割填写, " and additionally state that the start may not be later than the end. Plain date fields get "值须为有效日期, ". This changes the generated instruction text for date fields. The Excel export writes that text and the test compares it with GetValidateInfo itself, so that test stays consistent. Any test that pins the exact instruction string for a demo form containing date fields would need its expectation updated, and this still has to be checked.

Two comments become false and need mending. The class header lists what CheckData applies, and it should now mention date checks. The comment before the switch says types other than the two selects succeed, which is no longer true for dates. The comment above the date hint also describes the exact-spelling comparison that is going away.

Tests should pin down several cases: a valid single date; an invalid single date; a '|' value on a non-range field; a range with one piece; a range with three pieces; a reversed range; an equal-date range; and a blank value on a non-required date field passing. A separate test should check that a date field's instruction line contains the new hint. One caveat is that Excel cells formatted as dates may reach the importer as serial numbers rather than text, which would now fail. How the importer reads such cells probably still has to be checked.

@@ -6,8 +6,9 @@
  * through GetFormFonfig and into ValidateInfo entries through GetValidateInfo. CheckData applies
  * the validate entries in order, then option-label membership, then person or organization lookups
  * through cached models, and rewrites the value by ref, replacing chosen option labels with option
- * values. The instruction text describes the same length, range, enum and option constraints that
- * CheckData enforces.
+ * values, and finally checks that date fields hold a valid date, or a '|'-separated start and end
+ * date for ranges. The instruction text describes the same length, range, enum, option and date
+ * constraints that CheckData enforces.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.CustomerForm.Model;
@@ -316,7 +317,7 @@
                 }
             }
             // The type-specific lookups run last and see the value as rewritten above; types other
-            // than the two selects succeed here.
+            // than the two selects and the date picker succeed here.
             switch (formRules.type.ToLower())
             {
                 case "es-cf-people-select":
@@ -356,6 +357,38 @@
                                 errorMsg = "机构表中不存在" + formRules.title + "'"+value+"'" +"的数据";
                                 return false;
                             }
+                        }
+                    }
+                    errorMsg = "";
+                    return true;
+                case "datepicker":
+                    // A blank value passes, since Required decides emptiness. A range needs exactly
+                    // two '|'-separated dates, start not later than end; other date fields need
+                    // the whole value to be one date.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        var bRange = formRules.props?.Value<string>("type")?.ToLower() == "range";
+                        var dateParts = bRange ? value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries) : new string[] { value };
+                        if (bRange && dateParts.Length != 2)
+                        {
+                            errorMsg = formRules.title + "为日期范围, 值必须为用|分割的开始日期和结束日期";
+                            return false;
+                        }
+                        var dates = new List<DateTime>();
+                        foreach (var datePart in dateParts)
+                        {
+                            DateTime dateValue;
+                            if (!DateTime.TryParse(datePart.Trim(), out dateValue))
+                            {
+                                errorMsg = formRules.title + "的值'" + datePart.Trim() + "'不是有效的日期";
+                                return false;
+                            }
+                            dates.Add(dateValue);
+                        }
+                        if (bRange && dates[0] > dates[1])
+                        {
+                            errorMsg = formRules.title + "的开始日期不能晚于结束日期";
+                            return false;
                         }
                     }
                     errorMsg = "";
@@ -528,11 +561,19 @@
                 {
                     checkInfo.Append( tipText+ ", 可选值为" + string.Join("|", optionLabels) + ", ");
                 }
-                // Only the type spelled exactly datePicker, with props.type range in any case,
-                // gets this hint.
-                if (formRules.type=="datePicker" && formRules.props?.Value<string>("type")?.ToLower() == "range")
-                {
-                    checkInfo.Append("值请用|分割填写, ");
+                // Date fields, with the type compared in any case as CheckData does, describe the
+                // date rule it enforces: a range when props.type is range in any case, otherwise a
+                // single date.
+                if (formRules.type.ToLower() == "datepicker")
+                {
+                    if (formRules.props?.Value<string>("type")?.ToLower() == "range")
+                    {
+                        checkInfo.Append("值请用|分割填写, 开始日期不能晚于结束日期, ");
+                    }
+                    else
+                    {
+                        checkInfo.Append("值须为有效日期, ");
+                    }
                 }
                 checkInfoResult.Add(checkInfo.ToString());
                 // Person and organization selects get a second numbered, optional item describing
